A keyboard gesture attached to a WPF element through KeyCommand cannot be taken off again. The object keeps no record of what it registered, so code that wants to drop a shortcut, or point it at another command, has to dig through the element's binding collections itself, and otherwise old shortcuts pile up.

Let a caller undo the registration from the object it already holds, for every way of creating one, and ask whether the gesture is still in place. Undoing twice must be harmless, and command handlers that belong to someone else, or now serve another gesture, must stay. Existing callers keep working unchanged.

Every public constructor of KeyCommand ends the same way: it builds an InputBinding in a local variable called bindCommand and adds it to the element's InputBindings. When the constructor returns, that local is gone. The only things the object holds are keyCommand and, in some cases, bindingcommand, and neither leads back to the element. The header comment says as much: the instance exposes nothing. A caller that keeps the object therefore keeps something it cannot use for anything.

That matters because callers do keep it. I know of a main window and a wizard host page that store one in a _backCommand field for Key.Back, and of two windows that bind F5 to a RefreshDriveListCommand and discard the object. Whoever wants to end such a shortcut today has to enumerate InputBindings and guess which entry came from here, and for the routed variants the matching CommandBinding has to be found as well.

A concrete case: a window starts with an empty InputBindings, binds F5 to command A and later wants F5 to run command B. With the present lines a second KeyCommand leaves the collection with two F5 entries, A and B. WPF searches that collection from the end, so B runs, but A stays registered and referenced for as long as the window lives. With the new members the caller calls Unbind on the first object, the count drops to zero, and the second constructor brings it to one. IsBound is then false on the first object and true on the second.

The fix follows from the cause. The object has to remember the element and the InputBinding, so I turn the local into an inputBinding field and add a boundElement field beside it. Both are assigned in each of the four constructors that register something and are readonly, because one instance serves exactly one gesture on one element. Unbind hands those same references back to the collections. Searching by gesture instead would be worse: two objects may bind the same key on one element, and a match on F5 could remove the wrong one.

The CommandBinding needs more thought than the InputBinding. In the variant that takes a ready-made CommandBinding, the constructor sets comd.Command to its own fresh RoutedCommand and adds comd only if the element does not contain it yet. So the same comd can pass through two KeyCommand objects, and the second one takes it over. If the first object simply removed the binding it once added, the second gesture would lose its handlers.

I therefore let Unbind remove the CommandBinding only while its Command is still this object's keyCommand. Take F5 and then F6 created with the same comd on one window. After both constructors, comd.Command is the F6 object's command and the collection holds comd once. Unbinding the F5 object removes its InputBinding and leaves comd alone, so F6 still works. Unbinding the F6 object then removes its InputBinding and comd too. Under the present lines neither step is available at all.

The alternative is a flag that records whether this instance did the adding. In the same example the F5 object would own the binding and the F6 object would not, which is the wrong way round once F6 has taken over. The flag does protect a CommandBinding the caller had placed on the element beforehand, but the constructor has already repointed that one to its private routed command, so once the gesture is gone it has little left to serve. Checking Command describes the real state better and needs no extra field.

The other two variants are simpler. With the DelegateCommand there is no CommandBinding, so bindingcommand stays null and only the InputBinding goes. With a command supplied by the caller, the comment there already says that a routed command relies on a CommandBinding existing elsewhere. That binding is not ours, and since bindingcommand is null here too, Unbind does not touch it. The command itself is never altered, so a button that shares it carries on.

Calling Unbind twice is safe because Remove on these collections ignores an item that is not present. I leave out an early return based on IsBound: if somebody has cleared InputBindings by hand, Unbind should still clean up the CommandBinding. IsBound asks the collection rather than a stored flag for the same reason, so it stays truthful when the element is changed from outside. Both touch a UIElement and so belong on the element's own thread, which the comment on Unbind states.

For existing callers the constructors keep their signatures, and the order in which they add things to the element is the same as before. The InputBinding is still built before it is added, so a bad gesture fails at the same point. I considered routing all constructors through one shared registration helper, but that would shift when the CommandBinding is added relative to the InputBinding being built, for no gain here. The header comment does become false, so I rewrite its last sentence.

A test should run on an STA thread with a plain UIElement and check each constructor: one InputBinding after creation, none after Unbind, IsBound going from true to false, and a second Unbind changing nothing. For the routed variants it should also look at CommandBindings, including the F5 and F6 case with a shared comd. A last case should pass a RoutedCommand with its own CommandBinding already on the element and confirm that this binding survives.

@@ -1,8 +1,9 @@
 /*
  * Binds a keyboard gesture to a command on a WPF element: each constructor adds an InputBinding
  * that pairs the gesture with a command. The routed variants also register a CommandBinding that
- * supplies the execute and can-execute handlers. The instance exposes nothing, so its effect lives
- * in the element's binding collections.
+ * supplies the execute and can-execute handlers. The effect lives in the element's binding
+ * collections. The instance remembers what it registered there, so that Unbind can take it out
+ * again and IsBound can tell whether the gesture is still in place.
  */
 namespace TalriZa.Commands
 {
@@ -18,7 +19,28 @@
         /// </summary>
         private ICommand keyCommand;
 
+        /// <summary>
+        /// The CommandBinding that serves keyCommand, or null when this instance set none up.
+        /// </summary>
         CommandBinding bindingcommand;
+
+        /// <summary>
+        /// The element the gesture was registered on.
+        /// </summary>
+        private readonly UIElement boundElement;
+
+        /// <summary>
+        /// The gesture registration itself, kept so that exactly this entry can be removed.
+        /// </summary>
+        private readonly InputBinding inputBinding;
+
+        /// <summary>
+        /// True while the gesture is registered on the element.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return boundElement.InputBindings.Contains(inputBinding); }
+        }
 
         /// <summary>
         /// Keeps instances from being created without a gesture and a target element.
@@ -38,13 +60,15 @@
             // The caller's binding is pointed at the new routed command, so its handlers fire when
             // this gesture is pressed.
             comd.Command = this.keyCommand;
+            bindingcommand = comd;
             // Skips adding the same binding instance a second time when the caller reuses it.
             if (!bingingSource.CommandBindings.Contains(comd))
             {
                 bingingSource.CommandBindings.Add(comd);
             }
-            InputBinding bindCommand = new InputBinding(keyCommand, key);
-            bingingSource.InputBindings.Add(bindCommand);
+            boundElement = bingingSource;
+            inputBinding = new InputBinding(keyCommand, key);
+            bingingSource.InputBindings.Add(inputBinding);
         }
 
         public KeyCommand(KeyGesture key
@@ -59,8 +83,9 @@
             bindingcommand.CanExecute += new CanExecuteRoutedEventHandler(canFuc.Invoke);
             bingingSource.CommandBindings.Add(bindingcommand);
 
-            InputBinding bindCommand = new InputBinding(keyCommand, key);
-            bingingSource.InputBindings.Add(bindCommand);
+            boundElement = bingingSource;
+            inputBinding = new InputBinding(keyCommand, key);
+            bingingSource.InputBindings.Add(inputBinding);
         }
 
         /// <summary>
@@ -79,8 +104,9 @@
             // This command is executed directly by the InputBinding, so no CommandBinding is
             // registered.
             this.keyCommand = new DelegateCommand(executeMethod, canExecuteMethod);
-            InputBinding bindCommand = new InputBinding(keyCommand, key);
-            bindingSource.InputBindings.Add(bindCommand);
+            boundElement = bindingSource;
+            inputBinding = new InputBinding(keyCommand, key);
+            bindingSource.InputBindings.Add(inputBinding);
         }
 
         /// <summary>
@@ -97,8 +123,26 @@
             // If the given command is a RoutedCommand, a CommandBinding must already exist on this
             // element or an ancestor for the gesture to do anything.
             keyCommand = command;
-            InputBinding bindCommand = new InputBinding(keyCommand, key);
-            bindingSource.InputBindings.Add(bindCommand);
+            boundElement = bindingSource;
+            inputBinding = new InputBinding(keyCommand, key);
+            bindingSource.InputBindings.Add(inputBinding);
+        }
+
+        /// <summary>
+        /// Takes the gesture off the element again, together with the CommandBinding that serves
+        /// it. A second call changes nothing. Must be called on the element's own thread.
+        /// </summary>
+        public void Unbind()
+        {
+            boundElement.InputBindings.Remove(inputBinding);
+
+            // A CommandBinding that the caller reused for a later KeyCommand points at that one's
+            // command by now and has to stay. A CommandBinding behind a command that the caller
+            // supplied is not known here and stays as well.
+            if (bindingcommand != null && bindingcommand.Command == keyCommand)
+            {
+                boundElement.CommandBindings.Remove(bindingcommand);
+            }
         }
     }
 
